The screen scale box on the scene console page corrects the number while it is still being typed. The 0 that begins 0.5 becomes 0.25 at once, so entering a value by hand means fighting the box.

Typed text should stay exactly as entered until Adjust is pressed. Adjust should then hold the number, written with a decimal point, to the 0.25 to 1 range, apply it and show the applied value in the box. If the text is not a number, Adjust should leave both resolution and text alone. Revert and the presets should keep applying their factors at once and show them in the box.

The scale box is drawn by a single assignment: the result of FloatField goes through Mathf.Clamp with bounds 0.25f and 1, and lands back in screenScaleFactor. That same variable feeds the field on the next pass. IMGUI runs this code again and again while the user types, so the range check applies to every half-finished number and not only to the one the user means to submit.

Take a user who clears the box to enter 0.5. The first key gives 0. The present line clamps it to 0.25, and 0.25 is what the field receives next time. The remaining keys then probably land in text the user did not write. The existing comment even describes the effect, saying that a typed 1.5 becomes 1 and 0.1 becomes 0.25 before any Adjust click. What it leaves out is that most valid entries in this range begin with a bare 0, which lies below the lower bound.

The range itself is right, because a factor outside it should not reach AdjustResolution from here. The timing is wrong. Typing is a draft and Adjust is the point where the draft becomes a value, so both the conversion to a number and the clamp belong on the Adjust press.

Moving the clamp alone into the Adjust lambda and keeping FloatField is the smallest option. I don't trust it to be enough. FloatField takes a float and returns a float, so whatever it does inside, the state kept between passes on this page is a number and not the characters typed. A draft such as "0." has the same numeric value as "0", and the point is probably lost on the way round. That still has to be checked in FloatField, but keeping the text myself makes the answer irrelevant.

So screenScaleFactor becomes a string holding exactly what the box shows. GUILayout.TextField reads and writes it, beside a GUILayout.Label carrying the same "ScreenScaleFactor:" caption. The field is private, so changing its type reaches nobody outside the class. The console registers this page through the parameterless constructor, and nothing I am planning asks for an argument there.

With the text as the only state, everything that sets a factor must also refresh the box. Otherwise a user could type 0.7, press X0.4 and be left looking at 0.7 while 0.4 is in force. Today Revert and the seven presets each assign screenScaleFactor and then call AdjustResolution, and those assignments no longer compile against a string. I give them one shared method, ApplyScreenScale, which clamps the factor, writes it into the box and passes it on. Each button then shrinks to a single call with its own number, and none of them can forget the box.

Adjust needs one step more, because it starts from text. ApplyTypedScreenScale parses the box and hands the number to ApplyScreenScale. If parsing fails, it does nothing: the resolution is not touched and the text stays, so a slip can be corrected rather than retyped. An empty box falls under the same rule. Falling back to 1 would be worse, since a typing mistake would then change the rendering scale.

One input parses and still must not pass. Text reading "NaN" is accepted by float.TryParse, and a clamp built on comparisons lets it through, because every comparison with it is false. I reject it with float.IsNaN. Infinity needs no such care, as the clamp brings it down to 1.

Text also brings in number formatting. Writing with one culture and reading with another could turn the page's own 0.5 into something unreadable, so I use CultureInfo.InvariantCulture in both directions, with NumberStyles.Float on the reading side, which requires the System.Globalization import. NumberStyles.Float does not allow thousands separators, so "0,5" is refused instead of being read as 5 and clamped to 1. The cost is that the box always expects a point, whatever the device language. The preset captions already write their factors that way.

The first-pass seeding needs attention as well. Today the real factor from GetCurrentScreenScaleFactor is stored raw, and the field line clamps it during the same pass, so the box never offers a value outside the range. Once that line is gone, the seed has to do its own clamping before it is turned into text. The flag around it still makes this happen only once, which now matters more, because seeding again would wipe out a draft.

In values: typing "0", "0." and "0.5" gives 0.25 after the first key under the present lines. Under the new ones the box holds each of those strings in turn, and pressing Adjust calls AdjustResolution with 0.5. Typing "1.5" becomes 1 straight away at present; afterwards it stays "1.5" until Adjust, which applies 1 and rewrites the box to "1". An entry of "0.1" likewise waits, then applies 0.25.

A test should pin down that drawing the page leaves a partial entry such as "0." untouched, and that Adjust sends 0.5 for "0.5", 1 for "1.5" and 0.25 for "0.1". It should also check that an empty box, "abc" and "NaN" cause no call to AdjustResolution and keep their text. For the buttons, pressing X0.4 over an unapplied "0.7" should send 0.4 and leave "0.4" showing, and Revert should send 1. IMGUI is awkward to drive automatically, so a manual pass through the same cases on a device with a comma-decimal language is worthwhile too.

@@ -6,6 +6,7 @@
  * SmartCamera or LangSelector. The city and UI sections are drawn only while their manager
  * instances are non-null.
  */
+using System.Globalization;
 using CALTAVIA.Game;
 using Unique.Cameras;
 using UnityEngine;
@@ -24,7 +25,10 @@
         /// being offered for editing.
         /// </summary>
         private float far = 0;
-        private float screenScaleFactor = 1;
+        /// <summary>
+        /// The text of the scale box, kept exactly as typed until Adjust parses it.
+        /// </summary>
+        private string screenScaleFactor = "1";
         /// <summary>
         /// The locale code typed into the text box, passed to ChangeGameLocale when the button is
         /// pressed.
@@ -96,6 +100,26 @@
         }
 
         /// <summary>
+        /// Clamps the factor to 0.25 to 1, shows it in the scale box and applies it.
+        /// </summary>
+        private void ApplyScreenScale(float factor)
+        {
+            factor = Mathf.Clamp(factor, 0.25f, 1);
+            screenScaleFactor = factor.ToString(CultureInfo.InvariantCulture);
+            ResolutionAdjuster.AdjustResolution(factor);
+        }
+
+        /// <summary>
+        /// Applies the typed scale. Text that is not a number is left in the box and changes nothing.
+        /// </summary>
+        private void ApplyTypedScreenScale()
+        {
+            float typed;
+            if (float.TryParse(screenScaleFactor, NumberStyles.Float, CultureInfo.InvariantCulture, out typed) && !float.IsNaN(typed))
+                ApplyScreenScale(typed);
+        }
+
+        /// <summary>
         /// Draws the resolution and quality block. The scale factor typed into the field is only
         /// stored; it takes effect when Revert, Adjust or a preset button calls AdjustResolution.
         /// </summary>
@@ -104,7 +128,7 @@
             if (!initRealScreenFactor)
             {
                 initRealScreenFactor = true;
-                screenScaleFactor = ResolutionAdjuster.GetCurrentScreenScaleFactor();
+                screenScaleFactor = Mathf.Clamp(ResolutionAdjuster.GetCurrentScreenScaleFactor(), 0.25f, 1).ToString(CultureInfo.InvariantCulture);
             }
 
             using (new GUILayout.VerticalScope("box"))
@@ -113,16 +137,16 @@
                 {
                     GUILayout.Label(string.Format("分辨率:{0},屏幕缩放:{1},DPI:{2}", ResolutionAdjuster.GetCurrentResolution(), ResolutionAdjuster.GetCurrentScreenScaleFactor(), Screen.dpi));
                     GUILayout.Label(string.Format("贴图质量:{0},像素光数量:{1}", GetTextureSize(), QualitySettings.pixelLightCount));
-                    // The scale is clamped every frame, so a typed 1.5 becomes 1 and 0.1 becomes
-                    // 0.25 before any Adjust click.
-                    screenScaleFactor = Mathf.Clamp(FloatField("ScreenScaleFactor:", screenScaleFactor), 0.25f, 1);
+                    // The typed text is not clamped here, so the 0 that starts 0.5 survives; on
+                    // Adjust a typed 1.5 becomes 1 and 0.1 becomes 0.25.
+                    using (new GUILayout.HorizontalScope())
+                    {
+                        GUILayout.Label("ScreenScaleFactor:");
+                        screenScaleFactor = GUILayout.TextField(screenScaleFactor);
+                    }
                     this.DrawBtnGrids(
-                        new Cmd("Revert", () => 
-                        {
-                            screenScaleFactor = 1;
-                            ResolutionAdjuster.AdjustResolution(screenScaleFactor);
-                        })
-                        , new Cmd("Adjust", () => ResolutionAdjuster.AdjustResolution(screenScaleFactor))
+                        new Cmd("Revert", () => ApplyScreenScale(1))
+                        , new Cmd("Adjust", () => ApplyTypedScreenScale())
                         );
                     using (new GUILayout.HorizontalScope())
                     {
@@ -180,43 +204,13 @@
                 // Each preset stores its factor and applies it at once; every preset lies inside
                 // the 0.25 to 1 clamp. "UI" instead toggles App.Instance.adjustResolutionOn.
                 this.DrawBtnGrids(
-                    new Cmd("X0.3", () =>
-                    {
-                        screenScaleFactor = 0.3f;
-                        ResolutionAdjuster.AdjustResolution(screenScaleFactor);
-                    })
-                    ,
-                    new Cmd("X0.4", () =>
-                    {
-                        screenScaleFactor = 0.4f;
-                        ResolutionAdjuster.AdjustResolution(screenScaleFactor);
-                    })
-                    , new Cmd("X0.5", () =>
-                    {
-                        screenScaleFactor = 0.5f;
-                        ResolutionAdjuster.AdjustResolution(screenScaleFactor);
-                    })
-                    , new Cmd("X0.6", () =>
-                    {
-                        screenScaleFactor = 0.6f;
-                        ResolutionAdjuster.AdjustResolution(screenScaleFactor);
-                    })
-                    , new Cmd("X0.7",
-                        () =>
-                        {
-                            screenScaleFactor = 0.7f;
-                            ResolutionAdjuster.AdjustResolution(screenScaleFactor);
-                        })
-                    , new Cmd("X0.8", () =>
-                    {
-                        screenScaleFactor = 0.8f;
-                        ResolutionAdjuster.AdjustResolution(screenScaleFactor);
-                    })
-                    , new Cmd("X0.9", () =>
-                    {
-                        screenScaleFactor = 0.9f;
-                        ResolutionAdjuster.AdjustResolution(screenScaleFactor);
-                    })
+                    new Cmd("X0.3", () => ApplyScreenScale(0.3f))
+                    , new Cmd("X0.4", () => ApplyScreenScale(0.4f))
+                    , new Cmd("X0.5", () => ApplyScreenScale(0.5f))
+                    , new Cmd("X0.6", () => ApplyScreenScale(0.6f))
+                    , new Cmd("X0.7", () => ApplyScreenScale(0.7f))
+                    , new Cmd("X0.8", () => ApplyScreenScale(0.8f))
+                    , new Cmd("X0.9", () => ApplyScreenScale(0.9f))
                     , new Cmd("UI", () => App.Instance.adjustResolutionOn = !App.Instance.adjustResolutionOn)
                     );
 
